In the locking materials window, the category buttons and the search box ignore each other. Clearing the search box brings back every category even when one was chosen, and pressing a category button shows the whole category while the box still holds text. The two should always apply together. The search should also ignore letter case and accept several words in any order, because names are rarely remembered exactly. Changing what is shown must not change what is ticked: today an item without records becomes ticked just by being redisplayed, and could be handed back unasked.

The window has two ways of narrowing the list, a category and a text, and `Filter` already accepts both. The trouble lies in how it is called. `tbSearch_TextChanged` passes the remembered category in `searchText` only when the box holds something other than white space. When the box is empty, it clears the nodes and runs all of `chz.ClHzList` through `AppendMaterialNode`, so the chosen category plays no part.

The category buttons have the mirror image of that fault. `BtAll_Click`, `BtType1_Click`, `BtType2_Click` and `BtType3_Click` each pass an empty string as the text, whatever the search box contains. After such a press the box still shows a word, yet the list is no longer limited by it. The next keystroke applies the word again, so the same visible settings can give two different lists.

A small example makes this concrete. Take three items: "Steel bar" with `Lb` "Type1", "Copper pipe" with "Type1" and "steel plate" with "Type2". I press the Type1 button and get the first two. I type "bar" and get "Steel bar" alone. I delete the word, and the present handler shows all three, including the Type2 item, although `searchText` still says "Type1". With the new handler, clearing the box calls `Filter` with "Type1" and the empty text, and I get "Steel bar" and "Copper pipe" again.

The text match itself is strict as well. It uses `item.Mc.Contains(text)` on the whole typed string, so case matters and the words must stand in exactly the typed order with exactly the typed spacing. With the same three items and all categories, "steel" finds only "steel plate" today, and "bar steel" finds nothing. Under the new rule "steel" finds both steel items and "bar steel" finds "Steel bar", because each word is looked for on its own.

I want one rule for visibility: an item is shown when it is in the category and its `Mc` contains every word of the text. `Filter` then becomes a single pass over `chz.ClHzList`, and every event handler gives it both the category and the current text. The alternative suggested by the code is to patch the empty branch of the text handler so that it checks the category itself. That would leave two places deciding what is visible, which is how they came to disagree.

The existing body also fills the list in two different ways. With empty text its `collect` delegate sends each item straight to the list, and with text it gathers items in `bandList`, clears the nodes a second time and then shows them. The five type branches differ only in the string they compare with `Lb`. Once the conditions are plain predicates, neither the second clearing nor the repeated branches have a purpose, so I rewrite this part as a whole instead of threading more conditions through it.

Comparing `Lb` directly with the requested category gives the same items for "Type1" to "Type5", and null, empty and "All" still mean no limit. There is one small difference for other values: today they match no branch and give an empty list, while a direct comparison would show items that really carry that category. The button handlers I am touching pass only "All" and the first three types. I keep the signature of `Filter`, including its optional text, since other parts of this partial class may call it too.

For the words I split on white space and drop empty entries. Passing a null separator array makes .NET split on every Unicode white space character, which includes the full-width space that a Chinese input method can produce. Text made only of spaces yields no words, and no words means no text limit, which agrees with the present `IsNullOrWhiteSpace` treatment. A null text is treated as empty, as it is now.

For the comparison I use `IndexOf` with `StringComparison.OrdinalIgnoreCase`. The present `Contains` is ordinal, so this is the nearest rule that ignores case, and it does not depend on the culture of the machine. The new search only widens the old one within a category: if a name contains the typed string as a whole, it also contains each of its words. Items with a null `Mc` remain hidden while there are words and remain visible without them.

Redrawing has a side effect that matters more once every change of view goes through `Filter`. `SetClHzItemFocusedNodeState` recomputes `HLed` from `HLRecList.All(b => b.Locked)`, and `All` is true for an empty list. An item with no records therefore becomes ticked merely by being shown. If a user unticks it and then types a letter that its name contains, the tick returns. Sending the emptied search box through the same method would add another occasion for that.

So I let the records decide only when there are some. With two records of which one is locked, `HLed` becomes false, and with both locked it becomes true, exactly as now. With no records, a false `HLed` becomes true under the present lines and stays false under the new ones; a true one stays true under both. I considered skipping the recomputation altogether, but for items with records the tick is meant to reflect the locks, and I have no reason to give that up.

This does reach callers. `TytjForZjxsForm` opens this window with its `WorkSpace` and false, and then takes `BandList` from it in two places. That list is probably built from the ticked items when the user confirms, so an item without records that was ticked only by a redraw would no longer be in it. That is the wanted outcome, and neither the constructor nor the property they use has to change.

Two consequences for the user deserve attention. Pressing the button for all categories no longer lifts the text limit, so seeing everything again means emptying the search box as well; that follows from the box always meaning what it says. The select-all and select-none buttons probably act on the rows then on display, so with both limits active they would touch fewer rows. That seems right to me, but it should be checked by hand along with the category buttons.

A test should pin the combinations, not the single filters. Choosing Type1, typing "bar" and clearing it must return to the two Type1 items, and choosing Type2 while "steel" is in the box must leave only "steel plate". "BAR steel" must find "Steel bar", and a box with only spaces must behave like an empty one. Finally, an unticked item with an empty `HLRecList` must still be unticked after several changes of view, while an item whose records are all locked must come out ticked.

@@ -82,23 +82,16 @@
         }
         void tbSearch_TextChanged(object sender, EventArgs e)
         {
-            if (string.IsNullOrWhiteSpace(tbSearch.Text))
-            {
-                gllist.Nodes.Clear();
-                chz.ClHzList.ForEach(AppendMaterialNode);
-            }
-            else
-                Filter(searchText, tbSearch.Text);
+            // An empty box only lifts the text limit; the category chosen last still applies.
+            Filter(searchText, tbSearch.Text);
         }
         void SetClHzItemFocusedNodeState(ClHzItem clHzItem)
         {
-            // HLed is derived from the records, not kept: an item counts as ticked only when every
-            // record in HLRecList is locked. An item with an empty HLRecList comes out ticked,
-            // since All is true on an empty list.
-            if (clHzItem.HLRecList.All(b => b.Locked))
-                clHzItem.HLed = true;
-            else
-                clHzItem.HLed = false;
+            // HLed is derived from the records when there are some: the item counts as ticked only
+            // when every record in HLRecList is locked. With an empty HLRecList there is nothing to
+            // derive it from, so the item keeps the tick state it has.
+            if (clHzItem.HLRecList.Any())
+                clHzItem.HLed = clHzItem.HLRecList.All(b => b.Locked);
             gllist.SetFocusedNode(null, clHzItem);
         }
         void BtSelectAll_Click(object sender, EventArgs e) { BtMultiSelection_Click("SelectAll"); }
@@ -177,57 +170,56 @@
         {
             gllist.ExpandAll();
         }
+        static bool IsInCategory(ClHzItem item, string filter)
+        {
+            // No category and "All" both mean that the category sets no limit.
+            return filter == "All" || string.IsNullOrEmpty(filter) || item.Lb == filter;
+        }
+        static string[] SplitSearchWords(string text)
+        {
+            // A null separator splits on every kind of white space, the full-width space included.
+            return (text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+        static bool ContainsAllWords(ClHzItem item, string[] words)
+        {
+            // Without words the text sets no limit, so items without a Mc are shown as well.
+            if (words.Length == 0)
+                return true;
+            if (item.Mc == null)
+                return false;
+            return words.All(word => item.Mc.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
         /// <summary>
-        /// With empty text, every item in the category is shown directly. With text, only items
-        /// whose Mc contains it (case-sensitive) are gathered, and they are shown after the list is
-        /// cleared a second time. A filter value that matches no branch shows an empty list.
+        /// Shows the items that are in the category and whose Mc contains every word of the text,
+        /// in any order and regardless of case. Empty text shows the whole category. The category
+        /// is remembered in searchText, so that typing narrows the category chosen last.
         /// </summary>
         void Filter(string filter, string text = "")
         {
+            var words = SplitSearchWords(text);
+            var visibleItems = chz.ClHzList
+                .Where(a => IsInCategory(a, filter) && ContainsAllWords(a, words))
+                .ToList();
             gllist.Nodes.Clear();
-            var bandList = new List<ClHzItem>();
-            Action<ClHzItem> collect = item =>
-            {
-                if (string.IsNullOrWhiteSpace(text))
-                    SetClHzItemFocusedNodeState(item);
-                else if (item.Mc != null && item.Mc.Contains(text))
-                    bandList.Add(item);
-            };
-            if (filter == "All" || string.IsNullOrEmpty(filter))
-                chz.ClHzList.ForEach(collect);
-            else if (filter == "Type1")
-                chz.ClHzList.ForEach(item => { if (item.Lb == "Type1") collect(item); });
-            else if (filter == "Type2")
-                chz.ClHzList.ForEach(item => { if (item.Lb == "Type2") collect(item); });
-            else if (filter == "Type3")
-                chz.ClHzList.ForEach(item => { if (item.Lb == "Type3") collect(item); });
-            else if (filter == "Type4")
-                chz.ClHzList.ForEach(item => { if (item.Lb == "Type4") collect(item); });
-            else if (filter == "Type5")
-                chz.ClHzList.ForEach(item => { if (item.Lb == "Type5") collect(item); });
-            if (!string.IsNullOrWhiteSpace(text))
-            {
-                gllist.Nodes.Clear();
-                bandList.ForEach(a => SetClHzItemFocusedNodeState(a));
-            }
+            visibleItems.ForEach(SetClHzItemFocusedNodeState);
             searchText = filter;
             gllist.Refresh();
         }
         void BtAll_Click(object sender, EventArgs e)
         {
-            Filter("All", "");
+            Filter("All", tbSearch.Text);
         }
         void BtType1_Click(object sender, EventArgs e)
         {
-            Filter("Type1", "");
+            Filter("Type1", tbSearch.Text);
         }
         void BtType2_Click(object sender, EventArgs e)
         {
-            Filter("Type2", "");
+            Filter("Type2", tbSearch.Text);
         }
         void BtType3_Click(object sender, EventArgs e)
         {
-            Filter("Type3", "");
+            Filter("Type3", tbSearch.Text);
         }
     }
 }
